The theme scene draws the random theme colour with no trace in the console. When the game scene looks wrong, nobody can tell which red, green and blue values were drawn, how many draws it took, or which water colour resulted. Extra clicks are also dropped silently. Diagnostics for these are wanted.

On the first click, the coroutine draws themeRed, themeGreen and themeBlue in a do/while loop. It draws again whenever all three are zero. It then scales each value by the largest one to tint the water sprite, spins the bottle, waits and loads GameScene. None of this writes to the console. The drawn values go only into GameManager statics and into a Color that is built inline and passed straight to DOColor. If a theme comes out oddly, for example a near-black bottle or a game tuned to an unexpected colour, there is nothing in the log to compare against. The early return on _isTheme also drops further clicks without a word, so a player who clicks repeatedly sees no feedback and neither does a developer.

I want to log in the two places that decide something. The first is the ignored-click branch. The second is the coroutine, right after the draw is settled. I pull the Color into a local so that the logged colour is exactly the one given to DOColor, rather than rebuilding it in the log call. I also count loop passes, because the zero redraw is the only hidden branch in the draw. Putting the logging in Start would not capture the final accepted values, and maxElement would not see the attempt count. A last log line before SceneChange marks the hand-off to the next scene.

The redraw loop's condition and its comment stay as they are. The attempt counter only increments and does not change which values are accepted. Debug.Log comes from UnityEngine, which the file already imports, so no new import is needed. The early-return branch keeps its behaviour and only gains a log, which fires once per extra click while the coroutine runs or after it.

Take a first draw of 0, 0, 0 followed by 4, 2, 8. Today this silently tints the water to (0.5, 0.25, 1, 0.8). With the logging, the console shows R=4 G=2 B=8 with 2 attempts, then the water colour with those components, then the scene-load line. A second click then logs that it was ignored instead of doing nothing visible.

@@ -34,7 +34,11 @@
     void LeftClickAction()
     {
         // Only the first click counts.
-        if(_isTheme) return;
+        if(_isTheme)
+        {
+            Debug.Log("ThemeController: click ignored, theme already decided.");
+            return;
+        }
         _isTheme = true;
         _audioSource.Stop();
         _audioSource.PlayOneShot(_se_decide);
@@ -45,17 +49,23 @@
     {
         // Integer ranges exclude the top, so red and blue are 0–9 and green 0–4; all zero is
         // drawn again, as max would be zero and the divisions not finite.
+        int attempts = 0;
         do
         {
+            attempts++;
             GameManager.themeRed = Random.Range(0, 10);
             GameManager.themeGreen = Random.Range(0, 5);
             GameManager.themeBlue = Random.Range(0, 10);
         } while (GameManager.themeRed + GameManager.themeGreen + GameManager.themeBlue == 0);
         _bottle.SetActive(true);
         float max = maxElement(GameManager.themeRed, GameManager.themeGreen, GameManager.themeBlue);
-        _waterSprite.DOColor(new Color(GameManager.themeRed / max, GameManager.themeGreen / max, GameManager.themeBlue / max, 0.8f), 0f);
+        Color themeColor = new Color(GameManager.themeRed / max, GameManager.themeGreen / max, GameManager.themeBlue / max, 0.8f);
+        Debug.Log(string.Format("ThemeController: theme drawn R={0} G={1} B={2} (attempts: {3}), water colour {4}",
+            GameManager.themeRed, GameManager.themeGreen, GameManager.themeBlue, attempts, themeColor));
+        _waterSprite.DOColor(themeColor, 0f);
         _bottle.transform.DORotate(new Vector3(0,540,0), 1f, RotateMode.FastBeyond360);
         yield return new WaitForSeconds(3);
+        Debug.Log("ThemeController: theme decided, loading GameScene.");
         SceneChangeManager.Instance.SceneChange("GameScene");
     }
 
